When a menu test clicks a control that does not exist, or a click handler throws, the failure says nothing useful. Reflection wraps or hides the cause. A failing test should name the form, the control tapped and the screens already opened, so the broken menu item can be found without a debugger.

Tikla looks the control up with Ui.Field and either calls PerformClick on a MenuItem or invokes the protected Control.OnClick by reflection. Suppose the name is wrong, for example "label55" on frmKobi, and Ui.Field returns null. The reflective Invoke then fails with a TargetException that names neither the form nor the control. Suppose instead a click handler on one of the nine KOBİ items throws. The test sees a TargetInvocationException, and the real error sits one level down in InnerException. Ac adds a second gap. It clicks the items in sequence inside Ui.Run and collects screen names in acilanlar. A failure halfway through loses both the item that broke and the screens that opened before it. That list is exactly what the Contains assertions later check against.

I want to fix this at the two points where the information exists. Tikla knows the form type and the control name. It checks for a null lookup first and then wraps the click. For a TargetInvocationException it unwraps to the inner exception, so the message gives the handler's own error. Ac knows the item order and the screens collected so far. Its loop wraps each Tikla call and adds the acilanlar contents to the message. Both use InvalidOperationException and keep the original as InnerException, so the stack trace of the real fault is not lost. I could print to the console instead, but xUnit does not show console output by default. The exception message is what lands in the test report.

Passing tests must behave exactly as before. The clicks, the Diyalog hook, the finally that clears it and the returned list stay the same. Only failing runs change the exception type and text. No test catches these exceptions, so nothing relies on the old TargetInvocationException. The code must not assume InnerException is non-null, so it falls back to the outer exception. I use string.Join over an array, not over IEnumerable, to stay on the oldest overload. Ui.Run probably rethrows exceptions from its delegate as they are. That still has to be checked, but if it wraps them, the message is preserved inside anyway.

With "label55" the current code gives a bare TargetException. The new code gives "Screens opened before the failure: frmUrunBilgisi, …. frmKobi has no control named label55." The final names depend on what opened before the failure.

@@ -21,10 +21,21 @@
         static void Tikla(object form, string kontrol)
         {
             object nesne = Ui.Field(form, kontrol);
-            if (nesne is MenuItem)
-                ((MenuItem)nesne).PerformClick();
-            else
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(nesne, new object[] { EventArgs.Empty });
+            if (nesne == null)
+                throw new InvalidOperationException(form.GetType().Name + " has no control named " + kontrol + ".");
+            try
+            {
+                if (nesne is MenuItem)
+                    ((MenuItem)nesne).PerformClick();
+                else
+                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(nesne, new object[] { EventArgs.Empty });
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps the handler's own exception; unwrap it and name the control that was tapped.
+                Exception neden = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new InvalidOperationException("Clicking " + kontrol + " on " + form.GetType().Name + " threw: " + neden.Message, neden);
+            }
         }
 
         // Clicks each item and collects the screens they open (each is closed as soon as it shows).
@@ -43,7 +54,14 @@
                     Form frm = menu();
                     frm.Show();
                     foreach (string oge in ogeler)
-                        Tikla(frm, oge);
+                    {
+                        try { Tikla(frm, oge); }
+                        catch (Exception ex)
+                        {
+                            // Report what had opened before the failing item, since the list is lost otherwise.
+                            throw new InvalidOperationException("Screens opened before the failure: " + string.Join(", ", acilanlar.ToArray()) + ". " + ex.Message, ex);
+                        }
+                    }
                     frm.Close();
                 });
             }
